Reading FullName on a behavior element descriptor throws when its owner is missing or has no name of its own. When the owner's full name is empty, the result starts with a stray dot. FullName should always return a usable name: prefixed by the owner's full name when there is one, and just the element part otherwise. Names under a properly named owner must stay exactly as they are.

FullName builds its text in a single String.Format call whose first argument after the format string is `( (INamed)Owner ).FullName`. The comment above it says that the owner must implement INamed, but the getter does nothing for an owner that does not. The hard cast throws InvalidCastException for such an owner, and a null Owner passes the cast and then fails with NullReferenceException on the FullName access. There is a quieter fault in the same expression: the '.' is always written, even when the owner's full name is null or empty.

Some examples, taking the resource value as "Element" and Name as "Retry". With an owner FullName of "Svc", the present getter gives "Svc.Element[Retry]", and that has to remain. With an owner FullName of "", it gives ".Element[Retry]", which reads like a path with its first segment lost. With an owner that is not INamed, it gives no string at all, only an exception. Under the new code the first case is unchanged, and the other two both give "Element[Retry]".

I split the work in two. The getter first formats the element part from Strings.BaseName_BehaviorElement and Name, then asks a small private method for the owner's full name, and joins the two with a dot only when that name is not empty. The private method uses `as` instead of a cast, so a missing owner and a nameless one both come back as null, and the getter needs a single IsNullOrEmpty test for every case without a prefix. I considered climbing past a nameless owner to the nearest named ancestor, which would give a more informative prefix. That relies on how owners are linked to each other, which would have to be checked first, and it would make the name imply a direct parent that is not the real one. Returning an empty string for the whole property is worse, because the element does know its own name.

FullName is a property that display or messaging code probably reads without expecting it to fail, so throwing there is a poor way to signal a nameless owner. The concrete elements, such as ClientViaElement and DataContractSerializerElement, derive from this class, so they benefit without any work of their own unless they override the property. Nothing that is stored changes, since only the computed text is affected. The comment about the owner having to implement INamed becomes false and has to be rewritten with both outcomes.

A test should use a small concrete descriptor and pin four cases: an owner named "Svc" keeps the dotted form, an owner with an empty full name gives no leading dot, an owner that does not implement INamed gives only the element part, and a null owner gives the same, provided the base class accepts one. The first case matters most, because existing callers may compare or show that exact string.

@@ -91,9 +91,19 @@
 		[Browsable( false )]
 		public override String FullName
 		{
-			// The owner must implement INamed. For example, an owner FullName of "Svc", a resource
-			// value of "Element" and a Name of "Retry" give "Svc.Element[Retry]".
-			get { return String.Format( "{0}{1}{2}[{3}]", ( (INamed)Owner ).FullName, '.', Strings.BaseName_BehaviorElement, Name ); }
+			// For example, an owner FullName of "Svc", a resource value of "Element" and a Name of
+			// "Retry" give "Svc.Element[Retry]". When the owner has no full name to offer, the
+			// prefix and its dot are left out, which gives "Element[Retry]".
+			get
+			{
+				string elementName = String.Format( "{0}[{1}]", Strings.BaseName_BehaviorElement, Name );
+				string ownerFullName = GetOwnerFullName();
+
+				if( String.IsNullOrEmpty( ownerFullName ) )
+					return elementName;
+
+				return String.Format( "{0}{1}{2}", ownerFullName, '.', elementName );
+			}
 		}
 
 		public override bool GetPropertyReadOnlyState( string propertyName )
@@ -109,6 +119,17 @@
 			return ( BehaviorElementDescriptor )base.Clone();
 		}
 
+		private string GetOwnerFullName()
+		{
+			// Returns null when there is no owner or when the owner does not implement INamed,
+			// so that FullName can treat both like an owner with an empty full name.
+			INamed namedOwner = Owner as INamed;
+			if( namedOwner == null )
+				return null;
+
+			return namedOwner.FullName;
+		}
+
 		public virtual IDictionary<string, object> GetNestedObjects()
 		{
 			// Exposes the descriptor's own properties as one entry keyed by the MainProperties
